Repositioning edge labels, collecting body templates and completing edges from those templates can only be done for the whole graph. Code that changed a few edges has to process all of them, and the label step then reports every edge as invalid. Completing from a map that covers only some edges is worse, because every other edge that has a body is completed with null. Make all three steps available for a chosen group of edges, leaving the remaining edges untouched. The existing whole-graph calls must keep behaving exactly as they do today.

Three helpers here walk the whole graph with no way to narrow the walk. positionLabels takes only the graph, iterates getAllEdges, repositions each non-null edge and puts every iterated edge into the returned subset with the argument 2. The template collector is likewise given nothing but the graph. The completer receives a map and the graph, but the map does not limit which edges it touches.

That last point is the real trap. The header says that the completer looks up each edge's entry by id and hands it to completeBody, and the comment on completeEdges says that an id missing from the map yields null. A caller who builds a map for two edges out of fifty therefore does not complete two edges. It completes two properly and passes null to the body of every other edge that has one. What completeBody does with null still has to be checked, but a caller who prepared a partial map surely did not ask for it.

Take a graph with edges a, b and c, all with bodies, and a map that holds only a with the list T. Under the present lines, completeEdges calls completeBody(T) on a, then completeBody(null) on b and on c. Under the new lines, completeSelectedEdges with the same map calls completeBody(T) on a and never visits b or c.

I cannot simply make completeEdges skip missing ids. GraphImpl calls it with an edgeTemplates map, and some of its callers may rely on edges absent from that map being completed with null, for instance edges that appeared after the templates were collected. The comment documents null as the result, so I treat it as a contract. The narrower behaviour gets its own entry point, and the old comment points partial maps towards it.

For the completing step I take the selection from the keys of the map and not from a separate id list. A list and a map can disagree, and then I would have to invent a rule for an id that is in one but not in the other. With the keys there is a single source of truth: an edge is completed exactly when the map mentions it. A key whose entry is null still counts as mentioned, so that edge is handled as it is in the whole-graph form.

The label and template steps have no map to start from, so they take an ArrayList of edge ids. That matches the collection type the file already uses. Ids fit better than edge objects because the template map is keyed by edge id, so one kind of handle serves the whole round trip from collecting to completing.

All three need the same filter, so I write it once as selectEdges. It copies the wanted ids into a HashSet, walks getAllEdges once and keeps the non-null edges whose id is in the set. The set relies on the same hashing and equality of ids that the HashMap of templates already needs, so it asks nothing new of them. It also keeps the cost at one pass over the edges however long the id list is, where calling contains on the list for each edge would multiply the two sizes.

Walking the graph and filtering has a second advantage over looking up each id in turn: the result follows the order of getAllEdges, so a selection is processed in the same relative order as the full pass. An id that appears twice in the list selects its edge only once. The matching edges are gathered in a list before the iterator is handed out, so completing a body or moving a label does not happen in the middle of the graph's own iteration.

For the collector and the completer I prefer two small subclasses that override elements() over extra constructor arguments on the existing classes. What is done to each edge does not change; only the supply of edges does, and elements() is exactly that seam. The existing nested classes are public, and this way their constructors and fields stay as they are. The completer subclass needs no state of its own, since it reads graph and edgeTemplates from its base.

Labels have no processor class, only a loop, so there I move the loop into a private method that takes an iterator. The whole-graph form passes graph.getAllEdges() and the selective form passes the filtered iterator. The loop body does not change, including its habit of calling addTo even when the edge is null. That looks odd, but the present result is what GraphImpl receives, and altering it is not part of this need. The selective form never meets that case, because the filter drops nulls. With edges a, b and c and a list holding only b, positionLabels still returns a subset built from all three, while the selective form repositions b alone and returns a subset holding only b.

Some inputs deserve a decision. An empty list or an empty map selects nothing, giving an empty subset, an empty template map or no completion at all. An id that belongs to no edge is ignored, which matters when an edge is deleted between collecting and completing: its key stays in the map and simply matches nothing. A null list or map is not given a meaning. Reading it as every edge would be a dangerous guess in a method whose purpose is to touch less, so it fails when the set is built or the keys are read, and the comment on selectEdges says that the ids must be non-null.

Because the filter needs them, HashSet and Collection join the java.util aliases at the top. Collection is the parameter type that accepts both the ArrayList of ids and the key set of the map, so no conversion is needed at either call. The header comment also needs a few words, since it describes the label and template helpers as working on every edge and would otherwise hide the narrower forms.

Tests should pin the difference between the two completing calls first: the same partial map, with the unlisted edges receiving completeBody(null) from completeEdges and no call at all from the selective form. Next comes a round trip on a selection, checking that the collected map has exactly the chosen ids as keys. For labels, the returned subset should hold only the selected edges. An unknown id, a repeated id and an empty selection each merit a short case.

The whole-graph calls need a regression check too, even though little moves beneath them. GraphImpl calls getEdgeTemplates, completeEdges and positionLabels with unchanged arguments, and those signatures stay. The first two still build the same processors as before, and the third runs the same loop over the same iterator, so its subset is filled in the same order with the same argument.

@@ -5,7 +5,9 @@
  * edges in a subset. getEdgeTemplates and completeEdges run the nested collector and completer
  * through GraphElementProcessorUser.process. The collector builds a map from edge id to the body's
  * template, and the completer looks up each edge's entry by the same id and hands it to
- * completeBody.
+ * completeBody. Positioning labels, collecting templates and completing edges each also have a form
+ * limited to selected edges. The completing form takes its selection from the keys of the map, so a
+ * partial map leaves all other edges alone.
  */
 using com.tormera.modules.nlayout.identification;
 using com.tormera.modules.nlayout;
@@ -14,7 +16,9 @@
 {
     using Point = java.awt.Point;
     using ArrayList = java.util.ArrayList;
+    using Collection = java.util.Collection;
     using HashMap = java.util.HashMap;
+    using HashSet = java.util.HashSet;
     using Iterator = java.util.Iterator;
     using Graph = com.tormera.modules.nlayout.graph.Graph;
     using Edge = com.tormera.modules.nlayout.graph.Edge;
@@ -121,14 +125,26 @@
         /// </summary>
         public static GraphSubset positionLabels(GraphImpl graph)
         {
-            Iterator allEdges;
+            return positionLabelsOf(graph.getAllEdges());
+        }
+
+        /// <summary>
+        /// Repositions the labels of the edges whose ids are in edgeIds. The returned subset holds
+        /// only those edges.
+        /// </summary>
+        public static GraphSubset positionSelectedLabels(GraphImpl graph, ArrayList edgeIds)
+        {
+            return positionLabelsOf(selectEdges(graph, edgeIds));
+        }
+
+        private static GraphSubset positionLabelsOf(Iterator edges)
+        {
             GraphSubset invalidElements;
-            allEdges = graph.getAllEdges();
             invalidElements = (GraphSubset)new GraphSubsetImpl();
-            while (allEdges.hasNext())
+            while (edges.hasNext())
             {
                 EdgeImpl edge;
-                edge = (EdgeImpl)allEdges.next();
+                edge = (EdgeImpl)edges.next();
                 if (edge != null)
                 {
                     edge.positionLabels();
@@ -152,14 +168,57 @@
         }
 
         /// <summary>
+        /// Like getEdgeTemplates, but the returned map has entries only for the edges whose ids are
+        /// in edgeIds. An id that matches no edge gets no entry.
+        /// </summary>
+        public static HashMap getSelectedEdgeTemplates(GraphImpl graph, ArrayList edgeIds)
+        {
+            SequenceTraverser getTemplates;
+            getTemplates = new SelectedEdgeTemplatesCollector(graph, edgeIds);
+            GraphElementProcessorUser.process(getTemplates);
+            return (HashMap)getTemplates.getResult();
+        }
+
+        /// <summary>
         /// Each edge with a body receives the map entry for its id, cast to ArrayList, so entries
-        /// must be lists or null. An id missing from the map yields null.
+        /// must be lists or null. An id missing from the map yields null; use completeSelectedEdges
+        /// for a map that covers only some edges.
         /// </summary>
         public static void completeEdges(GraphImpl graph, HashMap edgeTemplates)
         {
             SequenceProcessor completeEdges;
             completeEdges = new EdgesCompleter(edgeTemplates, graph);
             GraphElementProcessorUser.process(completeEdges);
+        }
+
+        /// <summary>
+        /// Like completeEdges, but edges whose ids are not keys of edgeTemplates are left alone. A
+        /// key with a null entry still selects its edge.
+        /// </summary>
+        public static void completeSelectedEdges(GraphImpl graph, HashMap edgeTemplates)
+        {
+            SequenceProcessor completeEdges;
+            completeEdges = new SelectedEdgesCompleter(edgeTemplates, graph);
+            GraphElementProcessorUser.process(completeEdges);
+        }
+
+        /// <summary>
+        /// Iterates the non-null edges whose ids are in edgeIds, in the order of getAllEdges. Ids
+        /// that match no edge are ignored; edgeIds itself must be non-null. The edges are gathered
+        /// first, so they may be changed during the iteration.
+        /// </summary>
+        private static Iterator selectEdges(GraphImpl graph, Collection edgeIds)
+        {
+            HashSet wantedIds = new HashSet(edgeIds);
+            ArrayList selectedEdges = new ArrayList();
+            Iterator allEdges = graph.getAllEdges();
+            while (allEdges.hasNext())
+            {
+                GraphElement edge = (GraphElement)allEdges.next();
+                if (edge != null && wantedIds.contains(edge.getId()))
+                    selectedEdges.add(edge);
+            }
+            return selectedEdges.iterator();
         }
 
         public class EdgeTemplatesCollector : SequenceTraverser
@@ -227,5 +286,34 @@
                 this.graph = graph;
             }
         }
+
+        public class SelectedEdgeTemplatesCollector : EdgeTemplatesCollector
+        {
+            private readonly ArrayList edgeIds;
+
+            public override Iterator elements()
+            {
+                return selectEdges(graph, edgeIds);
+            }
+
+            public SelectedEdgeTemplatesCollector(GraphImpl graph, ArrayList edgeIds)
+                : base(graph)
+            {
+                this.edgeIds = edgeIds;
+            }
+        }
+
+        public class SelectedEdgesCompleter : EdgesCompleter
+        {
+            public override Iterator elements()
+            {
+                return selectEdges(graph, edgeTemplates.keySet());
+            }
+
+            public SelectedEdgesCompleter(HashMap edgeTemplates, GraphImpl graph)
+                : base(edgeTemplates, graph)
+            {
+            }
+        }
     }
 }
